After generating the received orders, the user gets only a fixed closing sentence, the same whether one item or hundreds were handled. Nothing tells them which branches were covered, or how many items were new and how many only had their quantity refreshed. The response should give those counts per company and branch, plus an overall total, ahead of the unchanged closing sentence.

ProcessaPedidosRecebidosVw finishes its loop and returns a line break followed by a constant sentence saying the generation is complete. Nothing about listaPedidos reaches that text. The controller passes the string straight back in its Ok response, so it is all the operator learns from a run. Someone who picks the wrong dates, or repeats a period already processed, reads exactly the same sentence as someone whose run brought in new items.

The information is already in memory. Each row carries Empresa, Revenda and ExistePedido, and ExistePedido probably also decides in the loop whether a row is created or only has its quantity altered. I can therefore build the summary from the list after the loop, in a small private method, MontaResumoProcessamento. The other option is a pair of counters incremented beside the two write calls. For a grand total that would do, but a split by branch would need a dictionary updated in both branches of the loop, mixing reporting into the writing code. The return is only reached when every row has gone through without an exception, so counting afterwards gives the same figures as counting along the way.

Take four rows: three for Empresa 1, Revenda 1, of which two have a null ExistePedido, and one for Empresa 1, Revenda 2 with a value in it. Today the result is a line break and the closing sentence. With the new lines it is "Empresa 1, Revenda 1: 2 item(ns) incluído(s), 1 item(ns) com quantidade atualizada", then the Revenda 2 line with 0 and 1, then "Total: 2 item(ns) incluído(s), 2 item(ns) com quantidade atualizada", and then the same closing sentence. If that period is run again with the rows now in place, the first line reads 0 and 3 and the total 0 and 4, which shows at once that nothing new came in.

GroupBy keeps groups in order of first appearance, so branches are listed in whatever order the list has. Every summary line begins with a line break, which means the text still starts with one and still ends with the sentence it ends with today. A client that compares the whole string for equality would notice the difference; one that looks for the closing sentence would not. I still have to check whether any screen does the former. The counts describe rows handled, not rows the database reports as changed, because the result of AlteraQuantidadeRegistroVwbPedido is not used here. The wording stays at item level for that reason.

A test should pin the mixed case above, with two branches and both kinds of row, checking each branch line, the total and the ending. A second one with only existing rows should show zero inclusions. The method's summary comment also needs a sentence on what it returns, since the result now carries real content.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Each row's TipoPedidoVw maps to a one-letter type: 1, 4, 5, 6 and 12 give 'M', 11 gives
         /// 'A' and 3 gives 'P'. tipoPedido is declared outside the loop, but the query returns only
-        /// these seven codes, so every row sets it before it is used.
+        /// these seven codes, so every row sets it before it is used. The returned text holds the
+        /// item counts per Empresa and Revenda, followed by the closing message.
         /// </summary>
         private string ProcessaPedidosRecebidosVw(List<PedidosRecebidosVwParaExecutarModel> listaPedidos)
         {
@@ -132,7 +133,36 @@
                     modVwbPedido.AlteraQuantidadeRegistroVwbPedido(new VwbPedidoModel { Quantidade = qtde }, vwbPedidoBase, null);
                 }
             }
-            return Environment.NewLine + "*** GERAÇÃO DE PEDIDOS RECEBIDOS DE TERCEIROS CONCLUÍDA ***";
+            return MontaResumoProcessamento(listaPedidos)
+                + Environment.NewLine + "*** GERAÇÃO DE PEDIDOS RECEBIDOS DE TERCEIROS CONCLUÍDA ***";
+        }
+
+        /// <summary>
+        /// One line per Empresa and Revenda, in the order of the list, then a total line. A row with
+        /// ExistePedido null counts as an inclusion, any other as a quantity update. Every line
+        /// starts with a line break, so the closing message can follow directly.
+        /// </summary>
+        private string MontaResumoProcessamento(List<PedidosRecebidosVwParaExecutarModel> listaPedidos)
+        {
+            var resumo = new StringBuilder();
+
+            foreach (var grupo in listaPedidos.GroupBy(p => new { p.Empresa, p.Revenda }))
+            {
+                int atualizados = grupo.Count(p => p.ExistePedido.HasValue);
+                int incluidos = grupo.Count() - atualizados;
+
+                resumo.Append(Environment.NewLine);
+                resumo.Append($"Empresa {grupo.Key.Empresa}, Revenda {grupo.Key.Revenda}: ");
+                resumo.Append($"{incluidos} item(ns) incluído(s), {atualizados} item(ns) com quantidade atualizada");
+            }
+
+            int totalAtualizados = listaPedidos.Count(p => p.ExistePedido.HasValue);
+            int totalIncluidos = listaPedidos.Count - totalAtualizados;
+
+            resumo.Append(Environment.NewLine);
+            resumo.Append($"Total: {totalIncluidos} item(ns) incluído(s), {totalAtualizados} item(ns) com quantidade atualizada");
+
+            return resumo.ToString();
         }
 
         /// <summary>
